Two of the local-job tests spell the same values out again and again. The provisioning test types the shared start of the command line twice, and the host-key test repeats the same host name and fingerprints in almost every assertion. Every expected value should be written once, so that changing one cannot leave a stale copy behind. Each check must stay as strong as it is today.

In SettingsBecomeTheProvisioningCommandLine, both assertions begin with the same literal, "--device-name 'Bob'\\''s line' --server-port 8080 --logging false". The first adds the account options to it and the second expects it alone. Both also call settings.ToArguments(ProvisionSettings.QuoteShell) in full. The point of the second assertion is that clearing the password removes only the account tail. Two hand-typed copies of the prefix hide that. If someone changes the quoting of the device name, or the port, in one copy and not the other, the test would fail for the wrong reason, or compare against an outdated expectation.

HostKeysAreTrustedOnFirstUseAndRemembered has the same weakness. It writes "known-hosts-test" seven times and "SHA256:first" five times. "SHA256:other" appears twice, and "another-host" and "SHA256:second" twice each. The test depends on these strings matching exactly, because the trusted entry must be the one that reads back as Known from a fresh KnownHosts. A typo in any one copy would quietly turn the check into something else. A misspelt host in the last check, for example, would give Unknown and fail confusingly. A misspelt fingerprint in a Changed check could still pass for the wrong reason.

For the command line, I keep the shared prefix in a local const and build the first expectation as that prefix plus " --admin-user 'ops' --create-user --admin-password -". I also wrap the ToArguments call in a Func<string>. The lambda captures settings, so the call after AdminPassword is set to null still sees the updated object. The second assertion then shrinks to comparing the prefix with arguments(). I considered a private helper method, but the prefix matters only in this test, and a local keeps it beside the assertions that rely on it. Func comes from System, which the file already imports.

For the host keys, I add local consts for the host, the trusted fingerprint, the other fingerprint, and the second host and its key. The assertions then read as relations between named roles. The comments already talk about "a trusted fingerprint" and "a different one for the same host", so the names match the prose. The FileStream path and the comments stay as they are.

No behaviour or check changes. With the given settings, the first expectation still evaluates to "--device-name 'Bob'\\''s line' --server-port 8080 --logging false --admin-user 'ops' --create-user --admin-password -". After the password is cleared, it is exactly the prefix. On the host side, Check(host, trusted) is the same call as Check("known-hosts-test", "SHA256:first"). The sequence Unknown, Known, Changed, Known, then Changed under the locked file, and finally Known for both hosts, still runs in the same order against the same values.

@@ -63,29 +63,33 @@
             // String values are single-quoted, and an embedded quote becomes '\''. Port and
             // logging stay bare, and the password never appears: it is passed as --admin-password
             // -.
-            Assert.Equal("--device-name 'Bob'\\''s line' --server-port 8080 --logging false"
-                + " --admin-user 'ops' --create-user --admin-password -",
-                settings.ToArguments(ProvisionSettings.QuoteShell));
+            const string baseArguments = "--device-name 'Bob'\\''s line' --server-port 8080 --logging false";
+            Func<string> arguments = () => settings.ToArguments(ProvisionSettings.QuoteShell);
+            Assert.Equal(baseArguments + " --admin-user 'ops' --create-user --admin-password -", arguments());
 
             // Clearing the password drops --admin-user and --create-user as well, so the account
             // options come only together with a password.
             settings.AdminPassword = null;
-            Assert.Equal("--device-name 'Bob'\\''s line' --server-port 8080 --logging false",
-                settings.ToArguments(ProvisionSettings.QuoteShell));
+            Assert.Equal(baseArguments, arguments());
         }
 
         [Fact]
         public void HostKeysAreTrustedOnFirstUseAndRemembered()
         {
+            const string host = "known-hosts-test";
+            const string trusted = "SHA256:first";
+            const string other = "SHA256:other";
+            const string secondHost = "another-host";
+            const string secondKey = "SHA256:second";
             var hosts = new KnownHosts();
             // Unseen hosts are Unknown, a trusted fingerprint is Known, and a different one for
             // the same host is Changed. A new KnownHosts instance reads the same answer back from
             // disk.
-            Assert.Equal(HostKeyVerdict.Unknown, hosts.Check("known-hosts-test", "SHA256:first"));
-            hosts.Trust("known-hosts-test", "SHA256:first");
-            Assert.Equal(HostKeyVerdict.Known, hosts.Check("known-hosts-test", "SHA256:first"));
-            Assert.Equal(HostKeyVerdict.Changed, hosts.Check("known-hosts-test", "SHA256:other"));
-            Assert.Equal(HostKeyVerdict.Known, new KnownHosts().Check("known-hosts-test", "SHA256:first"));
+            Assert.Equal(HostKeyVerdict.Unknown, hosts.Check(host, trusted));
+            hosts.Trust(host, trusted);
+            Assert.Equal(HostKeyVerdict.Known, hosts.Check(host, trusted));
+            Assert.Equal(HostKeyVerdict.Changed, hosts.Check(host, other));
+            Assert.Equal(HostKeyVerdict.Known, new KnownHosts().Check(host, trusted));
 
             // A file that is there but cannot be read is not taken for an empty one.
             KnownHosts unread;
@@ -94,13 +98,13 @@
             using (new FileStream(Path.Combine(LocalSettings.Folder, "known_hosts"), FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 unread = new KnownHosts();
-                Assert.Equal(HostKeyVerdict.Changed, unread.Check("known-hosts-test", "SHA256:other"));
+                Assert.Equal(HostKeyVerdict.Changed, unread.Check(host, other));
             }
             // Trusting another host after the failed read must not lose the entry that could not
             // be read, so both hosts stay Known.
-            unread.Trust("another-host", "SHA256:second");
-            Assert.Equal(HostKeyVerdict.Known, new KnownHosts().Check("known-hosts-test", "SHA256:first"));
-            Assert.Equal(HostKeyVerdict.Known, new KnownHosts().Check("another-host", "SHA256:second"));
+            unread.Trust(secondHost, secondKey);
+            Assert.Equal(HostKeyVerdict.Known, new KnownHosts().Check(host, trusted));
+            Assert.Equal(HostKeyVerdict.Known, new KnownHosts().Check(secondHost, secondKey));
         }
 
         [Fact]
